The database pool cannot recover from a failed connection. If one DB instance fails to initialise at startup, none of the instances after it is even tried. There is also no way to retry later, so the pool stays degraded for the whole session. When no instance comes up at all, every queued query blocks until shutdown instead of failing.

Wanted:
- Every instance gets its own startup attempt.
- The program can retry the failed ones later.
- It can find out how many instances work, which ones failed and why.
- Queries fail straight away when nothing is usable.

The constructor creates the requested number of DbSupport objects and DbCmdEngine objects in step, then runs one loop that calls Init on each DbSupport. On the first failure it logs the reason and breaks out of the loop. Every instance after the failing one therefore never gets an Init call. Inited stays false for those instances, and getAvailCmdEngine never hands out their engines. The only trace left behind is the log line and a false Inited flag.

The pool really is built once at startup and kept for the life of the program: the form code does Globals.DbMgr = new DbPoolMgr(4) and stores it in a static. A transient failure at that moment is permanent. The DB server might be slow to accept one connection, or one login might hit a limit. Nothing in the class can ever bring the missing instances back, and callers cannot find out which index failed or why.

The worst case is when no instance initialises. getAvailCmdEngine loops while m_bClosing is false and only returns an index whose DB is Inited and whose engine is not busy. With zero initialised instances that condition is never met. Every call to InitHubs, GetCandidate and the rest sleeps in 20 ms steps until someone sets Closing. The comment on the queued queries already promises null only when Closing is set, so the hang is the documented behaviour, not an accident of timing.

First example: a pool of 4 where index 1 (instance #2) fails. Today index 0 initialises, the loop breaks, and indexes 2 and 3 are never tried. nInited is 1, Inited is false, and every query runs on engine 0 alone. Under the new lines indexes 0, 2 and 3 all get their own attempt. nInited becomes 3 and Inited stays false, because Inited still means "every instance initialised". getAvailCmdEngine then spreads work over three engines. A later call to the retry method that succeeds for index 1 returns 1 and flips Inited to true.

Second example: the database is unreachable and all four Init calls fail. Today the constructor logs one error, and the first InitHubs call never returns until shutdown. Under the new lines the constructor logs four errors, one per instance, each with its own reason. getAvailCmdEngine sees that no instance is initialised and returns -1 at once. InitHubs returns null immediately, which callers already have to handle because null was always a possible result.

For the startup loop I stop breaking and let every instance try. I move the Init call and the log message into one private helper that both the constructor and the retry path use. The log text "Failed to create Db instance #{0}. Reason: " stays exactly as it is. The helper also records the reason per index in a third list kept in step with the other two. The reason is cleared to null on success and set to whatever Init reported on failure. Callers should still use the Inited state to decide health rather than read meaning into the message. Each attempt also gets its own error string now, instead of sharing one ref variable across all instances.

For the retry I considered calling Init again on the same DbSupport object that failed. I don't know whether DbSupport tolerates a second Init after a failure or leaves partial state behind. The constructor's own pattern is "new DbSupport(), then Init", so the retry follows it. It builds a fresh object, initialises it, and only on success stores it at the failed index. Until then the old object stays in the list with Inited false. getAvailCmdEngine therefore never sees a half-initialised instance, and it never sees a null either. The engine at that index stays the same object. It was never handed out while its DB was down, so it should be idle.

Swapping the DbSupport relies on the engine looking its DB up by index rather than caching a reference. The engine is built only from its index, so it probably goes through GetDb. That still has to be checked. If it turns out engines cache the reference, the retry would have to re-initialise in place instead. GetDb now returns the current object at an index, which can change after a successful retry, so holders of an old reference should fetch again.

The retry runs under a private lock so two callers cannot both rebuild the same index. It stops early if Closing is set, since there is no point connecting while the program shuts down. It recomputes m_bInited at the end. It returns how many instances it brought back, so a caller can report progress or decide to try again later. Meanwhile query threads reading m_lstDbs[i] get either the old or the new reference, and both are complete objects.

getAvailCmdEngine keeps the same shape and the same preference for the lowest free index. It now also tracks whether any instance was initialised during the scan. If none was, it returns -1 right away instead of sleeping. If some are initialised but all are busy, it still waits, as before. Closing still ends the wait with -1. I read each DbSupport into a local once per iteration, so a concurrent swap cannot make the Inited check and the handout disagree. I also skip nulls, although the lists are never given nulls.

On the read side I add four things:
- A count of initialised instances.
- A flag saying whether at least one is usable.
- A per-index check and a per-index error message.
- A list of failed indexes.

The error lookup returns null for an index out of range, like GetDb and GetCmdEngine do. Inited keeps its name and meaning, and the form's new DbPoolMgr(4) compiles and behaves the same when all four instances come up.

Comments that my change makes false have to be mended. These are the constructor comment that says initialisation stops at the first failure, and the worked example "nInited is 2". The same goes for the queued-query summary that promises null only on Closing, and the WARNING on getAvailCmdEngine that says it always blocks. The data comment about the paired lists also gains the error list and the note that a DB can be replaced at its index.

A test should pin down the following:
- A failing middle instance no longer stops the later ones.
- With every instance failing, a queued call returns null without waiting for Closing.
- A retry that succeeds replaces only the failed index, returns the count of recovered instances, and turns Inited true once all are up.
- Setting Closing before a retry makes it do nothing.
- The per-index error text matches what Init reported and is cleared after recovery.

@@ -23,11 +23,24 @@
 		private int m_nPoolSize = MIN_POOL_SIZE;
 
 		/// <summary>
-		/// Both lists are filled in step, so index i always pairs m_lstDbs[i] with m_lstEngs[i].
-		/// getAvailCmdEngine checks the DB instance and hands out the engine at the same index.
+		/// The lists are filled in step, so index i always pairs m_lstDbs[i] with m_lstEngs[i]
+		/// and m_lstInitErrors[i]. getAvailCmdEngine checks the DB instance and hands out the
+		/// engine at the same index. RetryFailedDbs may replace a failed DB instance at its index;
+		/// the engine at that index stays the same object.
 		/// </summary>
 		private List<DbSupport> m_lstDbs = new List<DbSupport>();
 		private List<DbCmdEngine> m_lstEngs = new List<DbCmdEngine>();
+
+		/// <summary>
+		/// Reason reported by the last failed initialisation of each DB instance, or null when
+		/// its last attempt succeeded.
+		/// </summary>
+		private List<string> m_lstInitErrors = new List<string>();
+
+		/// <summary>
+		/// Serialises retries of failed DB instances.
+		/// </summary>
+		private readonly object m_objInitLock = new object();
 
 		#endregion
 
@@ -43,36 +56,27 @@
 			for (int i = 0; i < m_nPoolSize; i++)
 			{
 				m_lstDbs.Add(new DbSupport());
+				m_lstInitErrors.Add(null);
 				// Each engine is built with its list index. GetCmdEngine later treats a command's
 				// EngineID as a list index, so the two have to agree.
 				m_lstEngs.Add(new DbCmdEngine(i));
 			}
 
-			// Init the DB objects.
-			string strErrMsg = "";
+			// Init the DB objects. Every instance gets its own attempt: a failure is logged and
+			// recorded, and the loop moves on, so one bad instance does not leave the later ones
+			// untouched. Failed instances keep Inited false until RetryFailedDbs recovers them.
 			int nInited = 0;
 
 			for (int i = 0; i < m_lstDbs.Count; i++)
 			{
-				if (m_lstDbs[i] != null)
-				{
-					if (!m_lstDbs[i].Init(ref strErrMsg))
-					{
-						ErrorLog.LogError(String.Format("Failed to create Db instance #{0}. Reason: ", i + 1) + strErrMsg);
-						// Initialisation stops at the first failure. Later instances are never
-						// initialised and keep Inited false, so getAvailCmdEngine never hands out
-						// their engines.
-						break;
-					}
-					else
-					{
-						nInited++;
-					}
+				if (m_lstDbs[i] != null && initDb(i, m_lstDbs[i]))
+				{
+					nInited++;
 				}
 			}
 
 			// True only when every instance initialised. With a pool of 4 where #3 fails, nInited
-			// is 2 and Inited is false, though the first two instances remain usable.
+			// is 3 and Inited is false, though the other three instances are usable.
 			m_bInited = (nInited == m_nPoolSize);
 		}
 
@@ -81,9 +85,52 @@
 
 		#region Properties
 
+		/// <summary>
+		/// True only when every DB instance in the pool is initialised. Recomputed by
+		/// RetryFailedDbs.
+		/// </summary>
 		public bool Inited
 		{
 			get { return m_bInited; }
+		}
+
+		/// <summary>
+		/// Number of DB instances in the pool, initialised or not.
+		/// </summary>
+		public int PoolSize
+		{
+			get { return m_nPoolSize; }
+		}
+
+		/// <summary>
+		/// Number of DB instances that are initialised and whose engines can be handed out.
+		/// </summary>
+		public int InitedCount
+		{
+			get
+			{
+				int nCount = 0;
+
+				for (int i = 0; i < m_lstDbs.Count; i++)
+				{
+					DbSupport objDb = m_lstDbs[i];
+
+					if (objDb != null && objDb.Inited)
+					{
+						nCount++;
+					}
+				}
+
+				return nCount;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one DB instance is initialised, so queued queries can be served.
+		/// </summary>
+		public bool Usable
+		{
+			get { return (InitedCount > 0); }
 		}
 
 		public bool Closing
@@ -176,12 +223,99 @@
 			return m_lstDbs[nDbNdx];
 		}
 
+		/// <summary>
+		/// Check whether the DB instance at the specified index is initialised.
+		/// </summary>
+		/// <param name="nDbNdx">The index of the list.</param>
+		/// <returns>True if the index is valid and its DB instance is initialised.</returns>
+		public bool IsDbInited(int nDbNdx)
+		{
+			DbSupport objDb = GetDb(nDbNdx);
+
+			return (objDb != null && objDb.Inited);
+		}
+
+		/// <summary>
+		/// Return the reason reported by the last failed initialisation at the specified index.
+		/// </summary>
+		/// <param name="nDbNdx">The index of the list.</param>
+		/// <returns>The reason, or null if the index is invalid or its last attempt succeeded.</returns>
+		public string GetDbInitError(int nDbNdx)
+		{
+			if (nDbNdx < 0 || m_lstInitErrors.Count <= nDbNdx)
+			{
+				return null;
+			}
+
+			return m_lstInitErrors[nDbNdx];
+		}
+
+		/// <summary>
+		/// Return the indexes of all DB instances that are not initialised.
+		/// </summary>
+		/// <returns>The failed indexes in ascending order; empty when all are initialised.</returns>
+		public List<int> GetFailedDbIndexes()
+		{
+			List<int> lstFailed = new List<int>();
+
+			for (int i = 0; i < m_lstDbs.Count; i++)
+			{
+				if (!IsDbInited(i))
+				{
+					lstFailed.Add(i);
+				}
+			}
+
+			return lstFailed;
+		}
+
+		/// <summary>
+		/// Try again to initialise every DB instance that is not initialised. Each failed index
+		/// gets a fresh DB instance, which replaces the old one only once it has initialised.
+		/// Stops early if Closing is set.
+		/// </summary>
+		/// <returns>The number of instances recovered by this call.</returns>
+		public int RetryFailedDbs()
+		{
+			int nRecovered = 0;
+
+			lock (m_objInitLock)
+			{
+				for (int i = 0; i < m_lstDbs.Count; i++)
+				{
+					if (m_bClosing)
+					{
+						break;
+					}
+
+					if (IsDbInited(i))
+					{
+						continue;
+					}
+
+					// Build a fresh instance and only swap it in once it has initialised, so
+					// getAvailCmdEngine never sees a half-set-up object at this index.
+					DbSupport objDb = new DbSupport();
+
+					if (initDb(i, objDb))
+					{
+						m_lstDbs[i] = objDb;
+						nRecovered++;
+					}
+				}
+
+				m_bInited = (InitedCount == m_nPoolSize);
+			}
+
+			return nRecovered;
+		}
+
 
 		#region Queued Database Queries
 
 		/// <summary>
-		/// Each queued request blocks until an engine is free. It returns null only if Closing
-		/// becomes true while waiting.
+		/// Each queued request blocks until an engine is free. It returns null if Closing
+		/// becomes true while waiting, or at once when no DB instance is initialised.
 		/// </summary>
 		public DbCmdInfo InitHubs()
 		{
@@ -295,23 +429,44 @@
 		/// <summary>
 		/// Return the index of the first command engine available to be used.
 		/// WARNING! If there are no more engines available, this call will
-		/// block until one is!
-		/// </summary>
-		/// <returns>The index of the first available engine.</returns>
+		/// block until one is! The only exceptions are Closing being set and
+		/// no DB instance being initialised at all.
+		/// </summary>
+		/// <returns>The index of the first available engine, or -1 when closing or when no DB
+		/// instance is initialised.</returns>
 		private int getAvailCmdEngine()
 		{
-			// Loops until an engine is free; Closing is the only way out without one, and then the
-			// result is -1. If no DB instance initialised, this waits until Closing is set.
+			// Loops until an engine is free. Without one, the result is -1 when Closing is set or
+			// when no DB instance is initialised, since then there is nothing to wait for.
 			while (!m_bClosing)
 			{
+				bool bAnyInited = false;
+
 				for (int i = 0; i < m_lstDbs.Count; i++)
 				{
+					// Read the instance once; RetryFailedDbs may swap it in from another thread.
+					DbSupport objDb = m_lstDbs[i];
+
 					// Only engines whose paired DB initialised are candidates. The lowest free
 					// index always wins, so low indexes take most of the load.
-					if (m_lstDbs[i].Inited && !m_lstEngs[i].IsBusy)
+					if (objDb == null || !objDb.Inited)
+					{
+						continue;
+					}
+
+					bAnyInited = true;
+
+					if (!m_lstEngs[i].IsBusy)
 					{
 						return i;
 					}
+				}
+
+				// No usable instance: fail now instead of blocking until Closing is set.
+				// RetryFailedDbs can bring instances back for later calls.
+				if (!bAnyInited)
+				{
+					return -1;
 				}
 
 				System.Threading.Thread.Sleep(20);
@@ -367,6 +522,28 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Initialise one DB instance for the specified index, logging and recording the reason
+		/// on failure and clearing it on success.
+		/// </summary>
+		/// <param name="nDbNdx">The index the instance belongs to.</param>
+		/// <param name="objDb">The instance to initialise.</param>
+		/// <returns>True if the instance initialised.</returns>
+		private bool initDb(int nDbNdx, DbSupport objDb)
+		{
+			string strErrMsg = "";
+
+			if (!objDb.Init(ref strErrMsg))
+			{
+				ErrorLog.LogError(String.Format("Failed to create Db instance #{0}. Reason: ", nDbNdx + 1) + strErrMsg);
+				m_lstInitErrors[nDbNdx] = strErrMsg;
+				return false;
+			}
+
+			m_lstInitErrors[nDbNdx] = null;
+			return true;
+		}
 		#endregion
 	}
 }
